The reserve DAO test only ever has one reserve in the database, so it cannot tell whether reading or deleting a reserve touches another reserve's visibility and direction rows. Make the test prove that a reserve's neighbour keeps its own rows, because losing them would silently change permissions.

The test saves one reserve with a visibility row for OuId 25 and a direction row "Północ", deletes it, and expects a fresh instance to report Deleted with both lists empty. The database is fresh, so every child row in it belongs to that one reserve. A query that forgot to restrict by ReserveId would therefore give the same results as a correct one, and none of these assertions could tell them apart.

Suppose Delete marked every visibility row, whichever reserve it belonged to. Today the row for OuId 25 is marked, gone.ReserveVisibilityList is empty and the test passes. With a second reserve holding a row for OuId 35, that row would be marked too, and reading the second reserve back would give an empty list where 35 is expected. Now suppose Read loaded all unmarked rows. Today gone still sees nothing, because the only row is marked. With the neighbour present, read would already pick up the row for OuId 35, and the existing Assert.Equal that expects only 25 would fail. The direction rows "Północ" and "Południe" work the same way.

I keep this in the existing test instead of writing a separate one. The neighbour only has to exist while the first reserve is read and deleted, and a separate test would repeat the whole database and factory setup. Saving the neighbour straight after the first reserve also makes the existing empty-list assertions stricter without altering them. It is built the same way as the first, with ParentId and both ReserveId values taken from its own Id, but its OuId and direction differ so that a mixed-up row shows in the value.

The two reserves must not share an Id, or the isolation check would mean nothing, so I assert that they differ once both are saved. After the deletion the neighbour is read into a new instance, which keeps the in-memory lists of the saved object out of the check. It must not be Deleted, and it must hold exactly one row in each list, with the values it was saved with. The file's opening comment describes a single reserve, so it needs a sentence about the second.

@@ -1,7 +1,8 @@
 /*
  * Saves a reserve with one visibility row and one form-direction row through the DAO factory over
  * a fresh Firebird database. It then reads the reserve back into a new instance and checks every
- * field and both lists, deletes it and reads it again. The static DataFramework.DAOFactory points
+ * field and both lists, deletes it and reads it again. A second reserve saved next to it must keep
+ * its own rows throughout. The static DataFramework.DAOFactory points
  * at this database while the test runs, which is why the class sits in the shared DataFramework
  * collection.
  */
@@ -53,6 +54,15 @@
                     reserve.ReserveFormDirectionList = new List<ReserveFormDirection> { new ReserveFormDirection { ReserveId = reserve.Id, Direction = "Północ", Latitude = 52.25 } };
                     Assert.True(reserve.SaveNet());
 
+                    // A neighbour with rows of its own: reading and deleting the first reserve must
+                    // neither pick them up nor mark them.
+                    Reserve other = new Reserve { ReserveName = "Odwód 2", ReserveType = ReserveKind.WOO, AdministratorOuId = 15, InheritPermissions = false, SortKey = 4 };
+                    other.ParentId = other.Id;
+                    other.ReserveVisibilityList = new List<ReserveVisibility> { new ReserveVisibility { ReserveId = other.Id, OuId = 35 } };
+                    other.ReserveFormDirectionList = new List<ReserveFormDirection> { new ReserveFormDirection { ReserveId = other.Id, Direction = "Południe", Latitude = 50.5 } };
+                    Assert.True(other.SaveNet());
+                    Assert.NotEqual(reserve.Id, other.Id);
+
                     Reserve read = new Reserve();
                     read.Id = reserve.Id;
                     Assert.True(read.Read());
@@ -78,6 +88,14 @@
                     Assert.True(gone.Deleted);
                     Assert.Empty(gone.ReserveVisibilityList);
                     Assert.Empty(gone.ReserveFormDirectionList);
+
+                    // The neighbour and both its rows outlive the deletion.
+                    Reserve kept = new Reserve();
+                    kept.Id = other.Id;
+                    Assert.True(kept.Read());
+                    Assert.False(kept.Deleted);
+                    Assert.Equal(new long[] { 35 }, kept.ReserveVisibilityList.ConvertAll(v => v.OuId).ToArray());
+                    Assert.Equal("Południe", Assert.Single(kept.ReserveFormDirectionList).Direction);
                 }
                 finally
                 {
